Game code can ask Game Center to load the friends' scores for a leaderboard, and it can say when it is done with them. It cannot read any of the results. The bindings for the loaded state, the count, each friend's name and score, and the error are declared but never exposed. A friends leaderboard screen cannot be built without them.

Please add a public way to poll the load, read each entry, and read any error. It should behave safely on platforms other than iPhone and with a bad index. Long friend names should be shortened to the length the game allows for player names.

The class wraps a set of native Game Center functions behind public static methods. Each method calls its `GameCenter_` counterpart only when `UNITY_IPHONE` is defined, and on other platforms it does nothing. For friends' scores the public surface stops at two calls. `LoadFriendsScores(category)` starts the native request and `DoneWithFriendsScores()` tells the native side to release what it collected. The native functions that report what came back are all declared with `DllImport`, but no public method ever reaches them: `GameCenter_AreFriendsScoresLoaded`, `GameCenter_GetNumFriendsScores`, `GameCenter_GetFriendName`, `GameCenter_GetFriendScore`, `GameCenter_HasFriendsScoresError` and `GameCenter_GetFriendsScoresError`. A caller can start a load and end it, but the data in between is unreachable.

What is missing is the read side of that flow, following the pattern the class already uses. I want one public method per native query, each with the same `#if UNITY_IPHONE` split. The difference from the existing wrappers is that these return values, so the non-iPhone branch has to return something. Returning a neutral default keeps editor and desktop builds working without any platform checks in game code. `AreFriendsScoresLoaded` and `HasFriendsScoresError` return false there. `GetNumFriendsScores` returns 0, and the string getters return null. A screen that polls for loaded scores then never sees any off the device, which is the honest answer.

I keep the public names the same as the native ones without the prefix, just as `LoadFriendsScores` mirrors `GameCenter_LoadFriendsScores`. The parameter name `scoreNumIndex` is reused too. Anyone reading the extern list can then find the wrapper at once. I considered a single call that gathers every entry into a list of name and score pairs. That would need a new type and a new import, and it would hide the polling shape the native side clearly expects, with its separate "loaded" and "error" flags. Thin wrappers fit the rest of the class better, and a caller can still build a list itself with a simple loop over the count.

The per-index getters need care. The native side probably indexes straight into an array it built when the load finished. Passing an index that is negative, past the end, or used before the load completes is likely to read garbage or crash on the device. So `GetFriendName` and `GetFriendScore` first check `GameCenter_AreFriendsScoresLoaded()`. They then check that `scoreNumIndex` is at least 0 and less than `GameCenter_GetNumFriendsScores()`, and return null otherwise. A loop written as `for (i = 0; i < GetNumFriendsScores(); i++)` never hits the guard. A stale index kept by a screen after `DoneWithFriendsScores` gets null instead of a native fault, assuming the native side clears its loaded flag at that point, which still has to be checked.

Take a load that finished with three friends. Today there is no way to ask for any of them. With the change, `GetNumFriendsScores()` returns 3 and indices 0, 1 and 2 return a name and a score string. `GetFriendName(3)` and `GetFriendName(-1)` both return null without calling into the native getter. Before the load completes, `GetFriendName(0)` also returns null, because the loaded check fails first.

The score comes back as a string because the extern is declared that way. It is probably the leaderboard's formatted value, so I pass it through unchanged. Parsing it into an int would guess at a format the native side owns, and would break for leaderboards that format time or money.

For the error, `GetFriendsScoresError` returns the native message only when `GameCenter_HasFriendsScoresError()` is true, and null otherwise. That way a caller never receives whatever the native getter hands back when there is no error, and a null check is enough to decide whether to show a message. `HasFriendsScoresError` is still exposed on its own for callers that only want the flag.

The class also declares `MAX_ALLOWED_PLAYER_NAME_LENGTH` as 14, and nothing uses it yet. Friend names come straight from the service and can be much longer than a layout built around that limit. Friends are players, so that limit is the one to apply. A private helper shortens a name to at most 14 characters with `Substring(0, MAX_ALLOWED_PLAYER_NAME_LENGTH)`. It leaves shorter names, names of exactly 14 characters, and null untouched. For example, a friend called "AlexanderTheGreat", 17 characters, comes back as "AlexanderTheGr", while "Sam" stays "Sam". I cut without adding an ellipsis, because appending characters would push the result past the limit the constant states. Only names are shortened; scores and the error text are returned whole.

The extern comments warn that the string-returning natives hand back memory the Objective-C side must free. The wrappers do not change how those strings are marshalled. They call the same externs the same way a direct call would, so those comments stay true and I leave them alone. The helper only touches the managed string after marshalling.

Nothing existing changes behaviour. `Start`, `ReportScore`, the achievement and leaderboard display methods, `LoadFriendsScores` and `DoneWithFriendsScores` keep their signatures and bodies. The new methods go between `LoadFriendsScores` and `DoneWithFriendsScores`, so the file reads in the order a caller uses them. The helper goes at the end of the class. Elsewhere in the program a `GameCenter = 2` enum value exists. It is probably a separate identifier for a service choice and does not depend on this class's members, so adding public methods cannot disturb it. `isAvailable`, `askedIfAvailable` and the player-name externs stay unused, since availability and the local player's name are a separate concern from reading friends' scores.

On non-iPhone builds the private helper is compiled but never called, because the only calls sit inside the `UNITY_IPHONE` branch. The compiler does not complain about an unused private static method, so the build stays clean either way.

A test in the editor should pin down the non-iPhone defaults: false, 0, null, false, null. That matters because they are what a screen sees off device. The truncation rule deserves its own cases: null, a 13-character name, a 14-character name, and a 15-character name that becomes 14. On a device, a manual check should cover an index equal to the count, a negative index, a read before the load completes, and a read after `DoneWithFriendsScores`. All four should give null rather than a crash. A forced failure, such as running with no network, should show `HasFriendsScoresError` true and a non-null message.

@@ -121,10 +121,74 @@
 #endif		
 	}
 	
+	public static bool AreFriendsScoresLoaded() {
+#if UNITY_IPHONE
+		return GameCenter_AreFriendsScoresLoaded();
+#else
+		return false;
+#endif
+	}
+
+	public static int GetNumFriendsScores() {
+#if UNITY_IPHONE
+		return GameCenter_GetNumFriendsScores();
+#else
+		return 0;
+#endif
+	}
+
+	public static string GetFriendName(int scoreNumIndex) {
+#if UNITY_IPHONE
+		if (!GameCenter_AreFriendsScoresLoaded() || scoreNumIndex < 0 || scoreNumIndex >= GameCenter_GetNumFriendsScores()) {
+			return null;
+		}
+		return TruncatePlayerName(GameCenter_GetFriendName(scoreNumIndex));
+#else
+		return null;
+#endif
+	}
+
+	public static string GetFriendScore(int scoreNumIndex) {
+#if UNITY_IPHONE
+		if (!GameCenter_AreFriendsScoresLoaded() || scoreNumIndex < 0 || scoreNumIndex >= GameCenter_GetNumFriendsScores()) {
+			return null;
+		}
+		return GameCenter_GetFriendScore(scoreNumIndex);
+#else
+		return null;
+#endif
+	}
+
+	public static bool HasFriendsScoresError() {
+#if UNITY_IPHONE
+		return GameCenter_HasFriendsScoresError();
+#else
+		return false;
+#endif
+	}
+
+	public static string GetFriendsScoresError() {
+#if UNITY_IPHONE
+		if (!GameCenter_HasFriendsScoresError()) {
+			return null;
+		}
+		return GameCenter_GetFriendsScoresError();
+#else
+		return null;
+#endif
+	}
+	
 	public static void DoneWithFriendsScores() {
 #if UNITY_IPHONE
 		GameCenter_DoneWithFriendsScores();
 #endif		
 	}
 
+	private static string TruncatePlayerName(string playerName) {
+		if (playerName == null || playerName.Length <= MAX_ALLOWED_PLAYER_NAME_LENGTH) {
+			return playerName;
+		}
+		return playerName.Substring(0, MAX_ALLOWED_PLAYER_NAME_LENGTH);
+	}
+
 }
